Mission rows on the pause and results screens always play their full sequence: a 0.5 s slide-in, then about 4.5 s of progress bar, check blink and slide-out, plus any extra delay the caller asks for. Players who tap through the screen cannot hurry it, and the calling screen has no way to tell whether a row is still busy. We want a way to finish a row's animations at once, leaving the row exactly as the full animation would. Calling screens also need to know whether a row is still animating, so a tap can mean "skip" or "continue".

Today the row is driven entirely from Update. DoEnter puts the row at x = -621, sets `enter`, and Update slides it to 0 over `enterAnimationMax` after the `enterAnimCD` delay. DoAnimation resets the bar to `m.GetLastProgress()`, hides the check and sets `animate`. Update then walks `animationTime` through three fractions of `animationMax`: 0.35 rising, 0.55 check blink and 0.1 slide-out. Before the slide-out it holds for `goTime`. The only way out of either animation is to let time run, and both also pause while the fade overlay is up. Nothing on the class says whether either animation is still in progress.

The rows are filled through Poblate from the results screen and the pause screen. The results screen is the one that most likely queues these animations, and a player tapping there has no way to hurry them. I want two things. The first is a public read-only flag that is true while `enter || animate`. The second is a public method that snaps both animations to their end states.

I could make Skip fast-forward the timers: zero `enterAnimCD` and `goTime`, push `animationTime` past `animationMax`, and let the next Update finish. That has two problems. Update does nothing while the fade image is enabled, so a skip under the fade would wait. Also, when `animationTime` is already past `animationMax`, Update goes straight to the exit branch and never runs the rising branch, so the bar would stay wherever it was. The final state has to be written directly, so Skip sets it explicitly.

Writing the final state means setting the bar width for a given progress and setting the row's x position, from a second place. The file already does each of those inline. The bar width is set in DoAnimation and Poblate. The position is set in the enter slide, the exit slide and DoEnter, each time with the same three-line read, modify and write of `localPosition`. Rather than copy these a third time, I pull them into two private helpers. One sets `offsetMax` to `Mathf.Lerp(0, barSize, progress)`. The other sets `p.x` on the row. All the existing sites then call them. Behaviour at those sites is unchanged: same formula, same Vector2 round-trip through `localPosition`. The rising branch of Update is left alone, because it lerps from the current `offsetMax` rather than from a progress value.

Skip works in two independent parts, because DoEnter and DoAnimation can both be pending at once. If `enter` is set, it clears `enter`, `enterAnimCD` and `enterAnim`, and places the row at x = 0, which is where the slide-in ends. If `animate` is set, it clears it, zeroes `goTime` and sets `animationTime` to `animationMax` so the fields read as finished. It puts the bar at `m.GetProgress()` and sets the check to `m.completed`, as the final else branch does. For a completed mission it then does what Update does at the end: the row goes to x = -621 and the GameObject is deactivated. Incomplete missions stay in place and visible, as they do after a full run.

The completion sound needs a choice. In the full run it plays once, at the start of the check phase. If the player skips during the rising phase, the row vanishes before any check is shown, and completion would pass in silence. So for a completed mission Skip plays `Audio.Clips.Mission` with the same arguments, but only when `sound` is still false. A skip after the chime has played does not play it again.

Here is an example. Take a completed mission going from 0.4 to 0.8 progress, with a bar that is 300 units wide in the layout. At `animationTime` 1.0, t is about 0.22, so the row is in the rising phase and the bar is somewhere between 120 and 240. Under the present code the player waits about 3.5 more seconds plus `goTime` before the row leaves. With Skip at that moment, the bar is set to 240 and the check is enabled. The chime plays once, the row moves to -621 and is deactivated in the same frame. With the same values but an incomplete mission, the bar ends at 240, the check stays hidden and the row keeps its position. With `goTime` 2.0 and the row already holding in the exit phase, Skip ends the wait at once.

Skip does not respect the fade overlay, by design. It is an explicit request, and the caller decides when to make it. The comment in Update about pausing under the fade is still accurate, because it describes Update only. Calling Skip when nothing is running does nothing, because both parts check their flags. Calling it before DoAnimation leaves the animation part untouched, because `animate` only becomes true inside DoAnimation. Calling it twice is harmless, because the flags are already cleared.

Callers keep working unchanged. Poblate has the same signature and still sets the bar to `_m.GetProgress()`, now through the helper. DoEnter and DoAnimation behave as before. `IsAnimating` and Skip are purely additive.

A test should pin down several things. After DoEnter and an immediate Skip, x is 0 and `IsAnimating` is false. After DoAnimation and Skip on an incomplete mission, the bar equals `barSize * GetProgress()`, the check is off and the object stays active. On a completed mission the object ends inactive and the mission sound plays exactly once, including when Skip comes after the check phase has already played it. Skip while the fade image is enabled should still complete. Finally, a row that is left alone should still take the full `animationMax` plus `goTime`.

@@ -33,7 +33,7 @@
 		goTime = _goTime;
 		// The bar restarts at the previous progress so the animation grows it to the current
 		// value.
-		transform.Find ("bar").GetComponent<RectTransform>().offsetMax =  new Vector2 (Mathf.Lerp ( 0.0f, barSize, m.GetLastProgress())  ,0.0f) ;
+		SetBar (m.GetLastProgress());
 		transform.Find ("check").GetComponent<Image>().enabled = false;
 	}
 
@@ -60,10 +60,8 @@
 					enterAnim -= Time.deltaTime;
 					
 					
-					Vector2 p = transform.GetComponent<RectTransform>().localPosition;
 					// Eases from -621 to 0 over enterAnimationMax (0.5 s).
-					p.x = Mathf.Lerp ( -621.0f, -0.0f, Mathf.SmoothStep( 0.0f, 1.0f, 1.0f - enterAnim / enterAnimationMax) );
-					transform.GetComponent<RectTransform>().localPosition = p;
+					SetX (Mathf.Lerp ( -621.0f, -0.0f, Mathf.SmoothStep( 0.0f, 1.0f, 1.0f - enterAnim / enterAnimationMax) ));
 					
 					
 					if (enterAnim < 0.0f){
@@ -112,9 +110,7 @@
 
 					if (m.completed){
 		
-						Vector2 p = transform.GetComponent<RectTransform>().localPosition;
-						p.x = Mathf.Lerp ( -0.0f, -621.0f, Mathf.SmoothStep( 0.0f, 1.0f, tt) );
-						transform.GetComponent<RectTransform>().localPosition = p;
+						SetX (Mathf.Lerp ( -0.0f, -621.0f, Mathf.SmoothStep( 0.0f, 1.0f, tt) ));
 					
 					}
 					animationTime+= Time.deltaTime;
@@ -139,9 +135,7 @@
 
 		enterAnimCD = _offset;
 
-		Vector2 p = transform.GetComponent<RectTransform>().localPosition;
-		p.x = -621.0f;
-		transform.GetComponent<RectTransform>().localPosition = p;
+		SetX (-621.0f);
 
 		enter = true;
 		enterTime = 0.0f;
@@ -159,8 +153,57 @@
 		transform.Find ("check").GetComponent<Image>().enabled = _m.completed;
 		transform.Find ("description").GetComponent<Text>().text = _m.GetDescription();
 		transform.Find ("name").GetComponent<Text>().text = _m.GetTitle();
-		transform.Find ("bar").GetComponent<RectTransform>().offsetMax =  new Vector2 (Mathf.Lerp ( 0.0f, barSize, _m.GetProgress())  ,0.0f) ;
-
+		SetBar (_m.GetProgress());
+
+	}
+
+	/// <summary>
+	/// True while the row is still sliding in or playing its progress animation.
+	/// </summary>
+	public bool IsAnimating {
+		get { return enter || animate; }
+	}
+
+	/// <summary>
+	/// Finishes any running enter or progress animation at once, leaving the row as the full
+	/// animation would have left it. Works even while the fade overlay is shown.
+	/// </summary>
+	public void Skip(){
+
+		if (enter){
+			enter = false;
+			enterAnimCD = 0.0f;
+			enterAnim = 0.0f;
+			SetX (0.0f);
+		}
+
+		if (animate){
+			animate = false;
+			goTime = 0.0f;
+			animationTime = animationMax;
+			SetBar (m.GetProgress());
+			transform.Find ("check").GetComponent<Image>().enabled = m.completed;
+
+			if (m.completed){
+				// Keep the completion chime when the check phase was skipped before it played.
+				if (!sound){
+					Audio.instance.Play( Audio.Clips.Mission, 1.0f , 0.0f);
+					sound = true;
+				}
+				SetX (-621.0f);
+				gameObject.SetActive(false);
+			}
+		}
+	}
+
+	void SetBar(float progress){
+		transform.Find ("bar").GetComponent<RectTransform>().offsetMax =  new Vector2 (Mathf.Lerp ( 0.0f, barSize, progress)  ,0.0f) ;
+	}
+
+	void SetX(float x){
+		Vector2 p = transform.GetComponent<RectTransform>().localPosition;
+		p.x = x;
+		transform.GetComponent<RectTransform>().localPosition = p;
 	}
 
 }
